An Activity record gives no signal when one of its values changes. A screen bound to it shows whatever the values were when the binding first read them. If code later assigns a new site name, point name or time, the display keeps the old text until the item is rebuilt.

Activity should report each real change to its values through the standard property-change notification that data bindings listen for. Assigning a value equal to the current one should stay silent. Code that only sets and reads values must behave exactly as it does today.

Today Activity is a plain holder of eleven strings. Every setter follows the same shape: it compares the incoming value with the backing field using ==, returns early if they are equal, and otherwise stores the value. The header comment says it plainly. There is no change notification, so a binding gets no signal when a value is assigned later from code. The comment on the AutoNumberStaffPatrol setter adds that the equality check only skips a redundant store, because no event follows.

That is the gap. Activity objects are kept in ObservableCollection<Activity> lists in the view model. An observable collection reports items being added or removed, but not changes inside an item. The home page fills Username, AuthenticationType, the site, block and point fields and the two time texts on Activity instances. Any of those instances that is already bound and gets a new value will look stale. The setters already have the exact branch where a notification belongs: the spot after the early return, where the value is known to differ.

So I want Activity to implement INotifyPropertyChanged from System.ComponentModel. That is the interface every XAML binding engine listens to, so nothing in the view layer needs to learn a custom event. The class gets a public PropertyChanged event and a small private helper that raises it with a PropertyChangedEventArgs carrying the property name. The helper copies the event into a local before the null test, so a handler removed between the test and the call cannot cause a null invocation. With no handler attached it does nothing, which is the state for every Activity the home page builds and fills before anything binds to it.

Each of the eleven setters then calls the helper right after storing the new value. The name is passed as a string literal such as "Username" or "DateTimePhone", not through nameof. The rest of the file uses no newer language features, and I would rather not make the build depend on the compiler version. The catch is that each literal must match its property name exactly. A typo would silently notify the wrong name, so a test should pin down the name for every property.

I also considered a generic set-field helper that takes the field by ref and does the comparison, store and notification in one place. That would rewrite every setter body and the early-return pattern the file uses throughout. Keeping the existing comparison and adding one call per setter leaves each setter readable in the same way it is now. It also keeps the "skip when equal" decision where it already is.

The equality check now matters more than before, and the existing semantics carry over unchanged. String == compares contents ordinally, so assigning a string equal to the current one, or null over null, returns before both the store and the event. Assigning an empty string over null is a real change under ==, so it raises the event. That is correct, because a binding would display the two differently. Case differences count as changes too, since the comparison is ordinal.

Two examples make the difference concrete. Take a fresh Activity with one handler attached, and assign Username the value "5 - New Entry". Today the field goes from null to that string and nothing else happens. After the change the field is stored the same way and the handler receives one PropertyChanged call whose PropertyName is "Username". Assigning "5 - New Entry" again returns early in both versions, so the handler sees no second call. The other example: the home page sets DateTimeInserted to a long time string produced from a parsed date. That text is stored exactly as before, and a handler now gets "DateTimeInserted" once, because the old value was null.

Nothing about stored values changes. The getters still return the backing fields untouched, nothing parses, trims or validates, and every field still starts as null. Every existing assignment compiles and stores what it stores today. The comment on the class about list boxes stays as it is, since this change says nothing about where the class is used. Handlers run synchronously on whichever thread performs the assignment. Callers that set values from a timer thread probably already have to marshal UI work, and the notification does not change that duty.

Several comments become false and must be mended. The header comment has to say that the class raises PropertyChanged on a real change and that equal assignments stay silent. The shared summary above the properties has to mention the notification alongside the comparison. The AutoNumberStaffPatrol setter comment must stop saying that no event follows. The summaries on DateTimeInserted and DateTimePhone still hold as written.

A test should attach a handler and record the names it receives. Setting each of the eleven properties to a new value should yield exactly that property's name once, with the Activity as sender. Setting the same value again should yield nothing, as should null over null. Empty string over null should yield one event. Setting values with no handler attached should not throw. After each assignment the getter should still return exactly the string that was set.

@@ -1,19 +1,39 @@
 /*
  * Holds one flat record of eleven string values: several auto-number identifiers, each with a
- * matching name, plus user, authentication type and two date-time texts. It has no change
- * notification. Each setter skips the store when the new string equals the old one, and otherwise
- * stores it without raising anything. A data binding therefore gets no signal when a value is
- * assigned later from code. Every field starts as null, and nothing here parses, trims or
+ * matching name, plus user, authentication type and two date-time texts. It raises
+ * PropertyChanged whenever a setter stores a different string, so a data binding sees values
+ * that are assigned later from code. Each setter skips both the store and the event when the new
+ * string equals the old one. Every field starts as null, and nothing here parses, trims or
  * validates a value, so format rules must be kept by whoever fills the object.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Zodiac.ViewModels;
 
 namespace Zodiac.Models
 {
     // MUST retain this class not for use in List Boxes
-    class Activity
+    class Activity : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setter stores a value that differs from the old one. The argument
+        /// carries the name of the property that changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name. Nothing happens while no handler
+        /// is attached.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// No initializers, so a property that is never assigned reads as null rather than an empty
         /// string. Code that concatenates or compares these values should expect null.
@@ -32,7 +52,8 @@
 
         /// <summary>
         /// Every property below follows the same pattern: the getter returns the backing field
-        /// unchanged, and the setter compares with == before storing.
+        /// unchanged, and the setter compares with == before storing. Only when the value differs
+        /// does the setter store it and raise PropertyChanged with the property's name.
         /// </summary>
         public string AutoNumberStaffPatrol
         {
@@ -43,13 +64,14 @@
             set
             {
                 // String == compares contents ordinally, so an equal string (or null over null)
-                // leaves the field untouched. Because no event follows, this check only skips a
-                // redundant store.
+                // leaves the field untouched and raises no event. Only a real change reaches the
+                // store and the notification below.
                 if (this._AutoNumberStaffPatrol == value)
                 {
                     return;
                 }
                 this._AutoNumberStaffPatrol = value;
+                this.OnPropertyChanged("AutoNumberStaffPatrol");
             }
         }
         
@@ -66,6 +88,7 @@
                     return;
                 }
                 this._Username = value;
+                this.OnPropertyChanged("Username");
             }
         }
 
@@ -82,6 +105,7 @@
                     return;
                 }
                 this._AuthenticationType = value;
+                this.OnPropertyChanged("AuthenticationType");
             }
         }
 
@@ -98,6 +122,7 @@
                     return;
                 }
                 this._AutoNumberSite = value;
+                this.OnPropertyChanged("AutoNumberSite");
             }
         }
         
@@ -114,6 +139,7 @@
                     return;
                 }
                 this._SiteName = value;
+                this.OnPropertyChanged("SiteName");
             }
         }
 
@@ -130,6 +156,7 @@
                     return;
                 }
                 this._AutoNumberBlock = value;
+                this.OnPropertyChanged("AutoNumberBlock");
             }
         }
 
@@ -146,6 +173,7 @@
                     return;
                 }
                 this._BlockName = value;
+                this.OnPropertyChanged("BlockName");
             }
         }
 
@@ -162,6 +190,7 @@
                     return;
                 }
                 this._AutoNumberPoint = value;
+                this.OnPropertyChanged("AutoNumberPoint");
             }
         }
         
@@ -178,6 +207,7 @@
                     return;
                 }
                 this._PointName = value;
+                this.OnPropertyChanged("PointName");
             }
         }
         /// <summary>
@@ -197,6 +227,7 @@
                     return;
                 }
                 this._DateTimeInserted = value;
+                this.OnPropertyChanged("DateTimeInserted");
             }
         }
 
@@ -217,6 +248,7 @@
                     return;
                 }
                 this._DateTimePhone = value;
+                this.OnPropertyChanged("DateTimePhone");
             }
         }      
     }
